Encoding an enemy projectile parry result fails outright when the projectile is too fast. A velocity longer than 10000 raises InvalidDataException, so no payload exists to send, even though the ids, position and direction are all good.

Let a sender choose to have such a velocity sent in the same direction at just under the limit. This must be opt-in: existing calls keep refusing. Ids, position and non-finite values stay as strict as today, the caller's result object is not altered, and the payload layout and the decoder's checks do not change.

Validate guards both directions of the result message. EncodeResult calls it before writing anything, and DecodeResult calls it after reading everything. Among its conditions is result.Velocity.sqrMagnitude > 1e8f, which is a speed limit of 10000. For a receiver that is the right reaction, because a peer that sends such a value has sent a bad payload. For a sender it is harsh: the whole result is lost because one number is too large.

The velocity is also the one field where an excess has an obvious sensible reading. A zero ProjectileId or PlayerId points at nothing, and a position further out than 100000 has no nearby value that means the same thing. A velocity that is too long still carries a good direction, and the direction is probably what matters most about a parried projectile. So I want a sender to be able to say that it prefers a slower projectile to no result at all.

I make this a choice and not the new default. Callers of the one-argument EncodeResult may rely on the exception, so that method stays as its own method and passes false to a new overload with a lowerExcessSpeed flag. I prefer an overload to an optional parameter because the existing signature then stays in place for anything that is compiled against it or passes it as a delegate.

Raising the limit would be the other obvious answer, but it does not work from one side. The receiver applies the same Validate, so a peer that still has the old bound would reject the faster payload. Lowering the value on the sending side keeps the 32 bytes, the field order and the accepted range as they are, and an unchanged receiver can read the outcome. The message kind itself, EnemyProjectileParryResult with the value 33, needs nothing new either.

Decoding must stay strict. If DecodeResult also repaired speeds, a bad payload would quietly turn into a plausible one. Validate therefore takes a second argument that lifts only the speed comparison. DecodeResult passes false, and only the encoding path can pass true. The Finite checks and the position bound run in both cases, so a NaN or infinite velocity is still refused with the flag set, which is also what the scaling needs in order to be meaningful. The null check still comes before anything reads result.Velocity.

The target length needs some care. If I scale to exactly 10000, rounding in the three components can leave a squared length slightly above 1e8, and the receiver then throws away the very payload I tried to save. I aim for 9999, which leaves a margin of one part in ten thousand, far wider than the few rounding steps of single precision. The cost is a small step: a speed of exactly 10000 passes through untouched, while one just above it comes out as 9999. I accept that, since anything Validate accepts today should keep its exact value.

Very large finite components are the other trap. A component of 3e30 is finite, but its square overflows to infinity. Taking the length directly would give infinity, and dividing by it would send a projectile that stands still. I divide by the largest absolute component first, so every component lies between -1 and 1 and the length is at least 1. The largest component cannot be zero here, because the early return has already handled every vector within the limit.

Take a velocity of (12000, 0, 9000) with valid ids and position. Its length is 15000 and its squared length is 2.25e8, so today EncodeResult throws InvalidDataException with "Invalid projectile parry result values." With the flag set, dividing by 12000 gives (1, 0, 0.75), whose length is 1.25. The factor is then 9999 / 1.25, or 7999.2, and the payload carries about (7999.2, 0, 5999.4). Without the flag the same call still throws. A velocity of (3e30, 0, 0) also throws today, and with the flag it is sent as (9999, 0, 0).

The result object should not change behind the caller's back, so the lowered velocity lives in a local that goes to WriteVector. That leaves one thing for the sender to know: if it moves its own copy of the projectile with result.Velocity, the two sides disagree on speed. The summary on the overload says that decoding the returned payload gives the velocity that was sent. Whether a given sender needs that still has to be checked where the option is put to use.

The bound now matters in two places, the comparison in Validate and the early return of the scaling, so I give it a name, MaxSpeed, and compare against its square in both. 10000 squared is exactly 1e8 as a float, so the comparison in Validate keeps its present meaning. The comment there and the one at the head of the file also have to say that the encoder can lower a speed while the decoder never adjusts a value.

Tests should pin down that both forms of the call return identical bytes for a velocity within the limit, including one of exactly 10000. They should check that an excessive velocity throws without the flag and, with it, survives DecodeResult with its direction intact, for skewed directions as well as single axes and for a huge component such as 3e30. With the flag set, a NaN velocity, a zero id and a position beyond 100000 must still throw, and result.Velocity must be the same after the call as before. A hand-built payload with a speed of 20000 must still be refused by DecodeResult.

@@ -2,7 +2,8 @@
  * Encodes enemy projectile parry requests and results as fixed-size little-endian payloads. A
  * request is 12 bytes: three nonzero 32-bit values. A result is 32 bytes: two ids and two vectors.
  * Both result directions share Validate, and both decoders reject any payload whose length is not
- * exact, so trailing bytes are never accepted.
+ * exact, so trailing bytes are never accepted. A sender may ask EncodeResult to lower an excessive
+ * speed to just under the limit instead of refusing the result; decoding never adjusts a value.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 
     public static class EnemyProjectileParryCodec
     {
+        // Validate refuses a velocity longer than this. The square, 1e8, is exact as a float.
+        private const float MaxSpeed = 10000f;
+        // Target length for a lowered velocity. It sits just under MaxSpeed so that rounding in the
+        // scaled components cannot push the squared length over the limit when the receiver checks it.
+        private const float LoweredSpeed = 9999f;
+
         public static byte[] EncodeRequest(uint sequence, uint snapshotTick, uint projectileId)
         {
             // Zero is refused in every field. Here that raises ArgumentOutOfRangeException, while
@@ -52,13 +59,24 @@
 
         public static byte[] EncodeResult(EnemyProjectileParryResult result)
         {
-            Validate(result);
+            return EncodeResult(result, false);
+        }
+
+        /// <summary>
+        /// Encodes a result. With lowerExcessSpeed set, a finite velocity over the speed limit is sent
+        /// in the same direction at just under the limit instead of being refused. The result object
+        /// itself is not changed; decode the returned payload to get the velocity that was sent.
+        /// </summary>
+        public static byte[] EncodeResult(EnemyProjectileParryResult result, bool lowerExcessSpeed)
+        {
+            Validate(result, lowerExcessSpeed);
+            Vector3 velocity = lowerExcessSpeed ? LowerToLimit(result.Velocity) : result.Velocity;
             // 32 bytes = two 4-byte ids plus two 12-byte vectors, which is the exact length
             // DecodeResult demands.
             using (MemoryStream stream = new MemoryStream(32)) using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 writer.Write(result.ProjectileId); writer.Write(result.PlayerId);
-                WriteVector(writer, result.Position); WriteVector(writer, result.Velocity);
+                WriteVector(writer, result.Position); WriteVector(writer, velocity);
                 return stream.ToArray();
             }
         }
@@ -74,19 +92,38 @@
                     ProjectileId = reader.ReadUInt32(), PlayerId = reader.ReadUInt32(),
                     Position = ReadVector(reader), Velocity = ReadVector(reader)
                 };
-                Validate(result);
+                // A received speed is never lowered: over the limit means a bad payload, not one to
+                // repair.
+                Validate(result, false);
                 return result;
             }
         }
 
-        private static void Validate(EnemyProjectileParryResult result)
+        /// <summary>
+        /// Returns a finite velocity unchanged when it is within MaxSpeed, otherwise the same
+        /// direction at LoweredSpeed.
+        /// </summary>
+        private static Vector3 LowerToLimit(Vector3 velocity)
+        {
+            if (velocity.sqrMagnitude <= MaxSpeed * MaxSpeed) return velocity;
+            // Large finite components overflow when squared, which would make the length infinite and
+            // the scaled velocity zero. Dividing by the largest component first keeps every component
+            // between -1 and 1, so the length taken below is finite and at least about 1.
+            float largest = Mathf.Max(Mathf.Abs(velocity.x), Mathf.Max(Mathf.Abs(velocity.y), Mathf.Abs(velocity.z)));
+            Vector3 direction = velocity / largest;
+            return direction * (LoweredSpeed / direction.magnitude);
+        }
+
+        private static void Validate(EnemyProjectileParryResult result, bool allowExcessSpeed)
         {
             // The squared-length limits bound Position to a length of 100000 and Velocity to
-            // 10000. The Finite checks come first because a NaN squared length would pass the
-            // greater-than comparison.
+            // MaxSpeed. The Finite checks come first because a NaN squared length would pass the
+            // greater-than comparison. allowExcessSpeed lifts only the speed limit, for an encoder
+            // that lowers the velocity itself; every other check always applies.
             if (result == null || result.ProjectileId == 0 || result.PlayerId == 0
                 || !Finite(result.Position) || result.Position.sqrMagnitude > 1e10f
-                || !Finite(result.Velocity) || result.Velocity.sqrMagnitude > 1e8f)
+                || !Finite(result.Velocity)
+                || (!allowExcessSpeed && result.Velocity.sqrMagnitude > MaxSpeed * MaxSpeed))
                 throw new InvalidDataException("Invalid projectile parry result values.");
         }
         private static void WriteVector(BinaryWriter writer, Vector3 value) { writer.Write(value.x); writer.Write(value.y); writer.Write(value.z); }
